Turning audio on and off quickly, or turning it on twice, leaves the audio connection's start-up logic racing with the playback loop. Each enable starts its own background wait that polls every millisecond. A wait from an earlier enable can start the device after a newer enable, or after a disable that came in between. A second enable while audio is playing can leave a wait spinning for as long as audio stays on. Every enable should rebuild the start-up backlog and then start the device exactly once. A disable, or disposing the connection, must reliably prevent any late start, with no polling thread left behind.

Today SetIsEnableAudio(true) empties the queue, zeroes _msgCount, sets IsEnable and hands the start-up phase to a Task.Factory.StartNew body. That body spins on Thread.Sleep(1) while IsEnable holds and _msgCount is below MaxDelay * 4. Once the backlog is there, it logs the start line, calls AudioDeviceMonitor.Play() and sets _msgARE to wake MonitorMsg, which is blocked in its disabled branch on an untimed WaitOne. MonitorMsg itself only knows two states, enabled or not, and reads IsEnable at the top of every pass.

The trouble is that the start-up phase lives on a separate thread, and nothing ties it to the enable that created it. Take disable and enable in quick succession. The first task may never observe IsEnable as false, because the flag is true again by the time it looks. So two tasks wait side by side, both reach the threshold, and both log and call Play. A task can also read IsEnable as true, and then a disable calls Stop and clears the flag. The task then calls Play on a device that was just stopped, and nothing stops it again.

The loop has a worse case. With MaxDelay 5, suppose SetIsEnableAudio(true) is called while audio is already playing. MonitorMsg is then in its enabled branch, not blocked, and it keeps dequeuing whenever _msgCount exceeds 5. The count hovers around 5 or 6, so the new task's condition of reaching 20 is met only if frames arrive in a burst faster than the loop drains them. Usually they do not, and the task sleeps in 1 ms steps for as long as audio stays on. A similar thing happens when a disable and an enable both land before MonitorMsg wakes from a timed wait. The loop sees IsEnable true, never runs its muting branch, and plays straight from the fresh queue while the task still believes it is building the backlog.

The root cause is that there are two owners of one state machine. I want the playback loop to own all of it. MonitorMsg gets an explicit state: Idle while disabled, Buffering while the start-up backlog is built, and Playing once the device has been started. The start-up wait becomes one Buffering pass per loop iteration. Each pass waits 1 ms on _msgARE while _msgCount is below MaxDelay * StartupBacklogFactor, with the factor kept at 4 so the threshold does not change. Once the backlog is there, the pass starts the device and moves to Playing. The background task and its polling go away, so the System.Threading.Tasks import has no remaining use.

To tell one enable from the next, I add an _enableVersion counter. It is incremented under a lock on every enable and every disable. MonitorMsg remembers the version it saw when it entered Buffering. On every pass where audio is enabled it compares that value with the current one. If they differ, or the state is Idle, it goes back to Buffering with the new version. So a second enable while playing stops feeding the device, rebuilds the 20-frame backlog (with MaxDelay 5) and starts once more, instead of leaving a task spinning. A disable and an enable that both land before the loop wakes also change the version, so the loop rebuffers rather than playing from the fresh queue at once.

I considered keeping the task and passing it the version to compare. That would still leave a thread polling at 1 ms, and Play would still be called from a thread that races with Stop in SetIsEnableAudio. Moving the start into the loop also removes the need for the extra _msgARE.Set() after Play, because the loop simply continues into Playing.

The remaining race is between the loop deciding to call Play and a caller disabling audio. I close it with a _deviceLock object. SetIsEnableAudio takes the lock to stop the device, change IsEnable and bump the version. The Buffering pass takes the same lock, checks IsEnable and the version again, and only then logs and calls Play. If either check fails, it returns Buffering, and the next pass sees the disable and goes to Idle, or picks up the newer version. Dispose also clears IsEnable and bumps the version under the lock, so a connection being disposed cannot have its device started afterwards. Stop stays in SetIsEnableAudio on the caller's thread, as it is today, so disabling still stops the device at once. Calling disable while audio is already off still calls Stop, just as now.

IsEnable is read by the receive path, by the loop and by the start-up task without any other synchronisation. I back it with a volatile field so that loop reads see the latest value. It stays a private property, so nothing outside changes.

The Playing pass keeps today's exact rule. It dequeues and feeds one frame only when _msgCount is above MaxDelay. Otherwise, or when TryDequeue finds nothing, it waits 1 ms. With MaxDelay 5, a queue of 6 still plays one frame and a queue of 5 still waits. The Idle branch is unchanged as well: it empties the queue, zeroes the count, calls MuteBuffer and blocks on _msgARE with no timeout. The one addition is that it marks the state Idle before waiting. SetIsEnableAudio now signals _msgARE in both branches, so an enable wakes the blocked loop immediately and buffering starts from there.

Take one example with MaxDelay 5. Audio is enabled, 20 frames arrive and playback starts, and then SetIsEnableAudio(true) is called again. Today the queue is cleared and the loop keeps playing whatever arrives above 5. The new task waits for 20, which it likely never sees, and it keeps polling. Under the new code, the queue is cleared and the version changes. The loop's next pass enters Buffering and feeds nothing until 20 frames are queued. Then it logs the start line once, calls Play once and resumes the one-frame-per-pass rule.

A second example, again with MaxDelay 5: the sequence is enable, disable, enable within a millisecond. Today two tasks may both reach 20 frames and each call Play, and the start line is logged twice. Under the new code, the loop sees a version two steps ahead of the one it had, or it starts fresh from Idle. Either way it builds one backlog and calls Play once.

A MaxDelay of 0 behaves as before. The threshold of 0 is met at once, so the device starts on the first enabled pass, just as the old loop ended immediately. I leave the existing Clear-then-Exchange ordering in SetIsEnableAudio alone. It has a small window where a frame dequeued by the loop is decremented after the count was zeroed. That is unrelated to this work, and the loop behaves the same way as before there.

Comments need care. The header, the _msgCount note about a start-up task, the SetIsEnableAudio summary, the MonitorMsg summary and the Dispose summary all describe the task-based flow, so each gets rewritten to match the state machine and the lock.

A test should pin down several things. Repeated enables produce exactly one Play each, and only after MaxDelay * 4 frames are queued. A disable between reaching the threshold and calling Play yields no Play. Dispose during Buffering never starts the device. And no thread is left polling after a second enable while playing.

@@ -2,15 +2,15 @@
  * Receives audio frames over TCP on a fixed port and plays them on the local audio device.
  * DecodeContent queues each frame while audio is enabled, and MonitorMsg drains the queue into
  * AudioDeviceMonitor in its own loop. The queue, _msgCount, IsEnable and _msgARE are shared
- * between these paths. SetIsEnableAudio and Dispose change the flag and signal _msgARE so that
- * MonitorMsg rechecks its state. Playback waits for a start-up backlog to build, then keeps at
- * least MaxDelay frames queued.
+ * between these paths. SetIsEnableAudio and Dispose change the flag and the enable version under
+ * _deviceLock and signal _msgARE so that MonitorMsg rechecks its state. MonitorMsg alone builds
+ * the start-up backlog after each enable, starts the device once, and then keeps at least
+ * MaxDelay frames queued.
  */
 namespace Lib.Network.Tcp
 {
     using System;
     using System.Threading;
-    using System.Threading.Tasks;
 
     using Lib.AudioMonitor;
     using Lib.Framework;
@@ -21,9 +21,39 @@
     {
         /// <summary>
         /// Number of frames in the queue. It is changed only through Interlocked because the
-        /// receive path, the playback loop and the start-up task all use it.
+        /// receive path, SetIsEnableAudio and the playback loop all use it.
         /// </summary>
         private int _msgCount;
+
+        /// <summary>
+        /// Playback starts once MaxDelay * StartupBacklogFactor frames are queued.
+        /// </summary>
+        private const int StartupBacklogFactor = 4;
+
+        /// <summary>
+        /// Serialises starting and stopping the device, so that a start decided by MonitorMsg
+        /// cannot land after audio has been disabled or the connection disposed.
+        /// </summary>
+        private readonly object _deviceLock = new object();
+
+        /// <summary>
+        /// Raised on every enable, disable and dispose. MonitorMsg compares it with the value it
+        /// saw when it began buffering, so a backlog from an earlier enable is never used.
+        /// </summary>
+        private int _enableVersion;
+
+        private volatile bool _isEnable;
+
+        /// <summary>
+        /// Where MonitorMsg stands for the current enable: Idle while disabled, Buffering while
+        /// the start-up backlog is built, Playing once the device has been started.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Idle,
+            Buffering,
+            Playing,
+        }
 
         /// <summary>
         /// The port is fixed at 27300. The log name carries the address and port, so each
@@ -39,7 +69,11 @@
             Lib.Log.Logger.Info(this.LogType, "-----------------------------------Init TcpAudio-----------------------------------");
         }
 
-        private bool IsEnable { get; set; }
+        private bool IsEnable
+        {
+            get => this._isEnable;
+            set => this._isEnable = value;
+        }
 
         public override void Init()
         {
@@ -74,80 +108,117 @@
         }
 
         /// <summary>
-        /// Both branches first empty the queue and zero the count, so no stale frames are played.
-        /// Disabling stops the device, clears the flag and signals _msgARE so that MonitorMsg runs
-        /// its muting branch.
+        /// Both branches first empty the queue and zero the count, so no stale frames are played,
+        /// and both signal _msgARE so that MonitorMsg rechecks its state at once. Enabling makes
+        /// MonitorMsg build a fresh start-up backlog and start the device once, even if audio was
+        /// already enabled. Disabling stops the device and clears the flag, so MonitorMsg runs its
+        /// muting branch and cannot start the device afterwards.
         /// </summary>
         public void SetIsEnableAudio(bool isEnable)
         {
             _msgQueue.Clear();
             Interlocked.Exchange(ref _msgCount, 0);
-            if (isEnable)
-            {
-                IsEnable = true;
-                _ = Task.Factory.StartNew(() =>
-                {
-                    // Playback starts only once MaxDelay * 4 frames are queued. For example, with
-                    // MaxDelay 5, playback waits for 20 frames. IsEnable is set first so that
-                    // frames start arriving to be counted. Audio disabled meanwhile ends the wait
-                    // without playing.
-                    while (IsEnable && _msgCount < MaxDelay * 4)
-                    {
-                        Thread.Sleep(1);
-                    }
+            lock (this._deviceLock)
+            {
+                if (isEnable)
+                {
+                    IsEnable = true;
+                }
+                else
+                {
+                    AudioDeviceMonitor.Stop();
+                    IsEnable = false;
+                }
+
+                Interlocked.Increment(ref this._enableVersion);
+            }
+
+            this._msgARE.Set();
+        }
+
+        /// <summary>
+        /// One Buffering pass. Waits 1 ms while fewer than MaxDelay * StartupBacklogFactor frames
+        /// are queued; with MaxDelay 5 it waits for 20 frames. Once the backlog is there, it starts
+        /// the device under _deviceLock, but only if audio is still enabled and no newer enable or
+        /// disable has happened since buffering began.
+        /// </summary>
+        private PlaybackState TryStartPlayback(int version)
+        {
+            if (_msgCount < MaxDelay * StartupBacklogFactor)
+            {
+                this._msgARE.WaitOne(1);
+                return PlaybackState.Buffering;
+            }
+
+            lock (this._deviceLock)
+            {
+                if (!IsEnable || version != Volatile.Read(ref this._enableVersion))
+                {
+                    // A disable or a newer enable came in meanwhile; the loop rechecks its state.
+                    return PlaybackState.Buffering;
+                }
+
+                Logger.Info(LogType, $"----------Start monitor audio, _msgCount {_msgCount}, MaxDelay {MaxDelay}, SendRate {SendRate}----------");
+                AudioDeviceMonitor.Play();
+            }
+
+            return PlaybackState.Playing;
+        }
+
+        /// <summary>
+        /// One Playing pass. Plays one frame, and only while more than MaxDelay frames are queued.
+        /// With MaxDelay 5, a queue of 6 plays one frame and a queue of 5 waits 1 ms.
+        /// </summary>
+        private void PlayNextFrame()
+        {
+            if (_msgCount > MaxDelay && _msgQueue.TryDequeue(out BufferData buffer))
+            {
+                AudioDeviceMonitor.AddSamples(buffer.Buffer, 0, buffer.RealLength);
+                Interlocked.Decrement(ref _msgCount);
+            }
+            else
+            {
+                this._msgARE.WaitOne(1);
+            }
+        }
+
+        /// <summary>
+        /// Drives playback for each enable: Buffering until the start-up backlog is queued, then
+        /// Playing. A change of _enableVersion while enabled sends it back to Buffering. While
+        /// disabled, it empties the queue, mutes the device and blocks on _msgARE with no timeout.
+        /// </summary>
+        protected override void MonitorMsg()
+        {
+            PlaybackState state = PlaybackState.Idle;
+            int version = Volatile.Read(ref this._enableVersion);
+            while (!disposedValue)
+            {
+                try
+                {
                     if (!IsEnable)
                     {
-                        return;
-                    }
-                    Logger.Info(LogType, $"----------Start monitor audio, _msgCount {_msgCount}, MaxDelay {MaxDelay}, SendRate {SendRate}----------");
-                    AudioDeviceMonitor.Play();
-                    this._msgARE.Set();
-                });
-            }
-            else
-            {
-                AudioDeviceMonitor.Stop();
-                IsEnable = false;
-                this._msgARE.Set();
-            }
-        }
-
-        /// <summary>
-        /// While enabled, it plays one frame per pass, and only while more than MaxDelay frames are
-        /// queued. With MaxDelay 5, a queue of 6 plays one frame and a queue of 5 waits 1 ms. While
-        /// disabled, it empties the queue, mutes the device and blocks on _msgARE with no timeout.
-        /// </summary>
-        protected override void MonitorMsg()
-        {
-            while (!disposedValue)
-            {
-                try
-                {
-                    if (IsEnable)
-                    {
-                        if (_msgCount > MaxDelay)
-                        {
-                            if (_msgQueue.TryDequeue(out BufferData buffer))
-                            {
-                                AudioDeviceMonitor.AddSamples(buffer.Buffer, 0, buffer.RealLength);
-                                Interlocked.Decrement(ref _msgCount);
-                            }
-                            else
-                            {
-                                this._msgARE.WaitOne(1);
-                            }
-                        }
-                        else
-                        {
-                            this._msgARE.WaitOne(1);
-                        }
-                    }
-                    else
-                    {
+                        state = PlaybackState.Idle;
                         _msgQueue.Clear();
                         Interlocked.Exchange(ref _msgCount, 0);
                         AudioDeviceMonitor.MuteBuffer();
                         this._msgARE.WaitOne();
+                        continue;
+                    }
+
+                    int currentVersion = Volatile.Read(ref this._enableVersion);
+                    if (state == PlaybackState.Idle || currentVersion != version)
+                    {
+                        version = currentVersion;
+                        state = PlaybackState.Buffering;
+                    }
+
+                    if (state == PlaybackState.Buffering)
+                    {
+                        state = this.TryStartPlayback(version);
+                    }
+                    else
+                    {
+                        this.PlayNextFrame();
                     }
                 }
                 catch (Exception ex)
@@ -162,12 +233,18 @@
         }
 
         /// <summary>
+        /// Clearing the flag under _deviceLock keeps MonitorMsg from starting the device afterwards.
         /// Signalling _msgARE wakes MonitorMsg from its untimed wait so it can recheck its loop
         /// condition.
         /// </summary>
         public override void Dispose()
         {
-            this.IsEnable = false;
+            lock (this._deviceLock)
+            {
+                this.IsEnable = false;
+                Interlocked.Increment(ref this._enableVersion);
+            }
+
             this._msgARE.Set();
             base.Dispose();
             Lib.Log.Logger.Info(this.LogType, "DisposeSource. " + this.IpAddress);
